After roof edges are added, removed or cleared, the stored Count keeps its old value, so callers must work out the number and assign it themselves or save a wrong one. Let them bring Count in line with the list in one simple call, without changing Count for anyone who does not ask.

Count is a plain stored decimal: its setter writes __Count, sets __CountSpecified, and never looks at the list. The class comment says outright that nothing keeps it equal to ElementCount and that callers must set it after changing the list. So every piece of code that edits the edges has to repeat the same assignment, and forgetting it leaves a Count attribute that contradicts the RoofEdge elements beside it.

The obvious alternative is to have Add, Remove and Clear adjust Count themselves. I don't want that. RoofEdgeCollection can be changed directly, so such tracking would miss some changes, and it would also alter what existing callers get after a plain Add. Computing Count from the list in its getter is no better, because a value that came in with a document would be lost. An explicit UpdateCount method leaves Count as it is until somebody asks. It assigns ElementCount through the Count setter, so __CountSpecified becomes true by the same route as a manual assignment, and it returns the new value for convenience.

Take a document loaded with a Count of 4 and four edges. After one edge is removed, ElementCount is 3 and Count is still 4, and today it stays so until the caller assigns it. With UpdateCount the call returns 3 and Count is 3. On a fresh TRoofEdges with two edges added, Count is 0 and __CountSpecified is false; after the call they are 2 and true.

An empty list gives 0 and is marked as specified, which is right for someone who asked for the number to be recorded. If the list field is null, reading ElementCount creates an empty list, as the other list members already do. The class comment has to change too, since it offers assignment as the only way. A test should pin the removal and empty cases, and also that Add alone still leaves Count untouched.

@@ -2,9 +2,9 @@
  * Wraps the roof edges for XML: each edge is serialized as a RoofEdge element directly under this
  * one, and a decimal Count attribute is stored beside them. The RoofEdgeCollection getter creates
  * an empty list the first time it finds the field null, and every list member here (Add, Remove,
- * Clear, the indexer, ElementCount, GetEnumerator) goes through that getter. Nothing in this class
- * keeps Count equal to ElementCount; callers that want them to agree must set Count after changing
- * the list.
+ * Clear, the indexer, ElementCount, GetEnumerator) goes through that getter. Count does not follow
+ * the list on its own: Add, Remove and Clear leave it as it is. Callers that want it to agree with
+ * ElementCount must call UpdateCount after changing the list, or set Count themselves.
  */
 using System;
 using System.Collections;
@@ -92,6 +92,19 @@
                 this.__CountSpecified = true;
             }
         }
+
+        /// <summary>
+        /// Sets Count to the number of edges now in the list. Like any assignment to Count, this
+        /// also marks it as specified, so an empty list gives a specified Count of 0. Later changes
+        /// to the list need another call.
+        /// </summary>
+        /// <returns>The new value of Count.</returns>
+        public decimal UpdateCount()
+        {
+            this.Count = this.ElementCount;
+            return this.Count;
+        }
+
         /// <summary>
         /// Reading this property has a side effect: it stores a new empty list in
         /// __RoofEdgeCollection if that field was null. Assigning null is allowed and simply makes
